Let callers drop files from the sync tree as easily as folders. Today a child folder can be removed by name or through the cursor, and a walk over child folders copes with the callback removing the folder it is on. Files have no counterpart: callers must edit the file list directly, and doing so inside a plain foreach throws. We want the same support for files: removal by name, removal through the cursor with the same assertion folders get, and a walk that survives removal of the current file and does nothing for a missing folder. Folder behaviour stays unchanged.

The tree treats its two kinds of children unevenly. SyncFolder.RemoveFolder drops a child folder by name, SyncState.RemoveFolder drops one by reference and asserts that it really is a child, and EachFolder steps its index back when the folder it has just handed out is no longer at that position. None of these three does anything for files, and the header comment promises safe removal only for EachFolder.

The gap matters because a sync pass naturally wants to forget a file while it is looking at the files of a folder. Callers elsewhere in the program loop over folder.Files with a plain foreach. A List enumerator does not tolerate that: once the body removes an element, the next step throws InvalidOperationException. The alternative is for each caller to write its own index loop and remember the step back, which EachFolder already gets right for folders.

I want the file operations to read like the folder ones, so the new names are RemoveFile on both classes and EachFile on the cursor. EachFile cannot reuse the callback type that EachFolder takes, because EachFolder passes the result of GoDown, a SyncState, and a file is not a position in the folder tree. Action<SyncFile> says what is needed without declaring another delegate. A caller that also needs the folder already holds the state it called EachFile on.

For the loop I considered walking a snapshot of the list and skipping files that have since disappeared. That tolerates any removal, but it needs a membership search for every file, which is quadratic in a large folder, and it would miss files appended during the walk. The index loop with the step back costs nothing extra and behaves as EachFolder does, so I prefer it, with its limit written in the comment.

Take a folder with files a, b and c, and a callback that removes b. Under a foreach over the list, b is removed and the next step throws, so c is never reached. Under EachFile, b is handed out at index 1, the list becomes a and c, and Files[1] is now c rather than b. The index drops to 0, the loop raises it to 1, and c is visited. If the callback removes c at index 2 instead, Count is 2, the first half of the condition holds, the index goes to 1 and then 2, and the loop ends cleanly.

The limit is removing two files at or before the current position in one call. With a, b, c and d, a callback that removes both a and b while on b leaves c and d; the index ends at 1 again, so d is visited and c is skipped. The EachFolder condition has the same property, so I document it rather than make the two walks differ. Removing a later file is harmless, since the current one stays in place.

A cursor may have no folder, and callers also check folder.Files for null, so EachFile returns at once in either case: there is nothing to visit. RemoveFile on the cursor follows its folder twin: without a folder it asserts that the argument is null, otherwise it asserts that the file is in the list before removing it. RemoveFile by name is lenient like RemoveFolder by name, so an unknown name changes nothing; it relies on FindFile returning null for that. The new members are methods, so the serialized tree should keep its shape. The header comment needs to mention both walks.

Tests should pin down removal of the first, middle and last file during a walk, with every other file visited exactly once, and a walk on a state whose Folder is null making no calls. They should also check that removing an unknown name leaves the list alone, that only the first of two files with the same name goes, and that removing a foreign file through the cursor fails the assertion.

@@ -3,7 +3,8 @@
  * records whether the folder exists now and whether it existed at the last Clean. Paths are
  * derived from the parent chain the first time they are read and then cached. Clean copies current
  * existence into the serialized Existed fields and prunes entries. SyncState is a cursor over the
- * tree with a parent link, and EachFolder visits children even when the callback removes them.
+ * tree with a parent link. Its EachFolder and EachFile keep visiting the remaining children when
+ * the callback removes the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -183,6 +184,15 @@
 				{	Folders.RemoveAt(i);
 					return;
 					}
+			}
+
+		/// <summary>
+		/// Removes only the first file with that name, and does nothing if there is none.
+		/// </summary>
+		public void RemoveFile(string name)
+		{	SyncFile file = FindFile(name);
+			if(file!=null)
+				Files.Remove(file);
 			}
 
 		/// <summary>
@@ -237,6 +247,18 @@
 			}
 
 		/// <summary>
+		/// Asserts that the file is in the current folder. Without a folder only null is accepted.
+		/// </summary>
+		public void RemoveFile(SyncFile file)
+		{	if(Folder==null)
+				Assert.IsNull(file);
+			else
+			{	Assert.AreNotEqual(-1, Folder.Files.IndexOf(file));
+				Folder.Files.Remove(file);
+				}
+			}
+
+		/// <summary>
 		/// The new state's Folder is null when no child has that name.
 		/// </summary>
 		public SyncState GoDown(string folderName)
@@ -258,5 +280,21 @@
 					i--;
 				}
 			}
+
+		/// <summary>
+		/// Like EachFolder, but for files: the callback may remove the file it is given. Removing
+		/// more than one file at or before the current one in a single call makes the loop skip
+		/// files. Does nothing when there is no folder or no file list.
+		/// </summary>
+		public void EachFile(Action<SyncFile> cb)
+		{	if(Folder==null || Folder.Files==null)
+				return;
+			for(int i=0; i<Folder.Files.Count; i++)
+			{	SyncFile file = Folder.Files[i];
+				cb(file);
+				if(Folder.Files.Count<=i || Folder.Files[i]!=file)
+					i--;
+				}
+			}
 		}
 	}
